A goods unit's last-change ticks are taken once, when the object is constructed, and are never refreshed afterwards. Saving a renamed unit writes the same old ticks again, and inserting an object that was built long before it is stored records the construction time rather than the time it was written. Anything that compares ticks to tell which copy of a unit is newer cannot rely on them. Add an opt-in, class-wide way to have saving stamp the current time, plus a way to stamp it by hand. Default behaviour must stay as it is.

Today `_LastTicks` is given `DateTime.Now.Ticks` in its field initializer. After that, only the `LastTicks` setter and `Load` change it. `Insert` writes whatever the field holds next to the GUID and name. `Update` writes `_LastTicks` and `_Name` by id. The comment there says plainly that nothing refreshes the ticks. So the column named like a last-change stamp really holds "when some process first built this object in memory". The header comment and the doc comment on `_LastTicks` say the same thing.

Take an example. A unit is constructed at ticks T0, and its name is set to "瓶". It is inserted a while later, at time T1, then renamed to "箱" and saved again at T2. Today the row holds T0 after the insert and still holds T0 after the update. With the option switched on, the insert writes the current ticks taken just before `ExecuteInsertSQL`, roughly T1. The update writes the ticks taken just before `ExecuteUpdateSQL`, roughly T2. So the in-memory object and the row agree on when the unit last changed.

The code itself suggests three ways to do this. One is to always restamp in `Update`. That silently changes what every existing caller stores. It also breaks any caller that sets `LastTicks` on purpose, for example when copying a unit from another database, where keeping the source's stamp is the point. Another is to stamp in the `Name` setter. That would move the ticks even when the change is never saved, and it would fire during object initializers like `new GoodsUnit { Name = "瓶" }`. The cleanest choice is to stamp at the moment the row is written, and only when asked.

I make the switch a static `TouchOnSave`, not a per-instance field, for a concrete reason. `Replication` hands `this` straight to `destination.Save`. The object database then probably stores every instance field of the class. A new instance flag would end up in the replicated objects and change their shape there. A static setting is not part of the stored object, so the object-database side keeps its current layout. It also fits how the option would be used: as an application-wide policy, not a per-unit quirk. It defaults to false, so `Insert` and `Update` behave exactly as now unless someone opts in.

Beside the switch I add a public `Touch()` that sets `_LastTicks` from `DateTime.Now.Ticks`. This is the same clock and the same local-time convention as the field initializer, so stamps made either way compare consistently. `Touch()` is useful on its own to a caller who wants to mark a unit as changed without turning the global option on. `Insert` and `Update` both call it when `TouchOnSave` is set, so there is only one place that decides how a stamp is taken.

`Save` needs no change of its own. It only picks `Insert` or `Update` on `IsNew`, and both branches now handle the option. `Delete` does not touch the ticks, and that is right: there is no row left to carry them. `Load` keeps replacing the constructed GUID and ticks with the stored ones. It must not stamp, because loading is not a change, and the switch does not affect it. `Replication` also stays as it is. It copies the instance with whatever ticks it currently holds, which is what a copy should carry.

There is one edge case to state openly. The stamp is applied to the field before the SQL runs. If `ExecuteUpdateSQL` or `ExecuteInsertSQL` throws, the object already holds the new ticks while the row holds the old ones. I accept this, because the name the caller just changed is in exactly the same position: modified in memory, not yet stored. A retried save writes a fresh stamp anyway. The other edge case is the intended one. With the option on, a value assigned through the `LastTicks` setter is overwritten on the next save. Callers who need to keep an explicit stamp leave the option off, which is the default.

Several comments become incomplete or wrong and need fixing. The header comment gains a sentence saying that with `TouchOnSave` set, `Insert` and `Update` first restamp the ticks. The comment in `Update` that says nothing refreshes the ticks is rewritten to describe the two cases. The doc comment on `_LastTicks` still says the ticks are taken at construction. It now needs to add that `Touch()`, or saving with the option on, moves them forward. The column list, the GUID handling and the table naming all stay exactly as they are, so the relational schema is untouched.

Known callers create a unit with an initializer, save it, rename it, and read it back by id and by `_Name`. None of that depends on the tick value. With the option at its default of false, every one of those steps produces the same rows as today.

A test should pin down four things. First, with `TouchOnSave` false, a unit whose `LastTicks` is set to a fixed value such as 42 keeps 42 in the row after insert and after update. Second, with it true, the stored ticks after insert are greater than or equal to a `DateTime.Now.Ticks` read just before the save. Third, with it true, a second save stores ticks no smaller than the first. Fourth, `Touch()` moves `LastTicks` forward while leaving `GUID` and `Name` alone. Because the setting is static, such a test must restore it to false afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Maps a goods unit, with its GUID, last-change ticks and name, to a relational row and copies it
  * into an object database. Each new instance draws a fresh GUID and the current time in ticks.
- * Insert writes both, while Update rewrites only the ticks and the name. Save branches on IsNew,
+ * Insert writes both, while Update rewrites only the ticks and the name. When TouchOnSave is set,
+ * Insert and Update first restamp the ticks with the current time. Save branches on IsNew,
  * and Update and Delete find the row by the id that Insert stored or Load read.
  */
 using System;
@@ -40,6 +41,10 @@
 
         public void Insert(IRelationHelper DataContion)
         {
+            if (TouchOnSave)
+            {
+                Touch();
+            }
             // The returned key becomes the ID; the table is named after the runtime type.
             _id = DataContion.ExecuteInsertSQL(this.GetType().Name,
                 new string[]{
@@ -58,8 +63,12 @@
 
         public void Update(IRelationHelper DataContion)
         {
-            // _GUID is left out, so the GUID written at insert time stays in the row; LastTicks is
-            // written as currently held, and nothing here refreshes it.
+            // _GUID is left out, so the GUID written at insert time stays in the row. LastTicks is
+            // restamped with the current time when TouchOnSave is set, otherwise written as held.
+            if (TouchOnSave)
+            {
+                Touch();
+            }
             DataContion.ExecuteUpdateSQL(this.GetType().Name,
                 new string[]{
 						   "_LastTicks",
@@ -106,8 +115,30 @@
             get { return _LastTicks ; }
             set { _LastTicks  = value; }
         }
+
         /// <summary>
-        /// Ticks are 100-nanosecond units of local time, taken when the object is constructed.
+        /// 将最后修改时间设为当前时间
+        /// Sets LastTicks to the current local time, on the same clock as construction.
+        /// </summary>
+        public void Touch()
+        {
+            _LastTicks = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// When true, Insert and Update stamp LastTicks with the current time before writing.
+        /// Class-wide and off by default, so an explicitly set LastTicks is kept unless enabled.
+        /// </summary>
+        public static bool TouchOnSave
+        {
+            get { return _TouchOnSave; }
+            set { _TouchOnSave = value; }
+        }
+        static bool _TouchOnSave = false;
+
+        /// <summary>
+        /// Ticks are 100-nanosecond units of local time, taken when the object is constructed
+        /// and moved forward by Touch, or by saving while TouchOnSave is set.
         /// </summary>
         private long _LastTicks  = DateTime.Now.Ticks ;
 
